Body keeps a per-call number in the private field temp, which is shared by the Frozen setter, Step and ContinuousCollision_PrepRay. The field makes the value look like lasting body state, and a reader has to check that no method relies on what another left there. The damping code in StepBody has a similar problem. It declares its factors, thresholds and squared lengths ahead of the branches, fills them with fixed numbers inside, and seeds them with dummy zeros. Each per-call value should live only where it is used, with fixed factors marked as constants. Behaviour must not change.

At present a body has a float field named temp. Three places use it only as a scratch slot. The Frozen setter stores Mass times the gravity constant in it, passes it by ref to SetAs_Multiply, and then assigns the result to Force. Step does the same calculation before AddForce. ContinuousCollision_PrepRay passes temp as the out argument of Vector3Class.Length and then hands it to SetInfo as the ray length. None of these places reads a value that another one wrote, since each overwrites temp before reading it. Even so, the field declaration claims the value outlives the call. Every body carries the extra float, and anyone checking the unfreeze path has to confirm that Step is not meant to hand it something through temp.

The damping code in StepBody has the same kind of awkwardness inside a single method. It starts with "float LinearDamp, LinearDampThreshold, Ls = 0;". Inside the UseLinearDamping branch it assigns 0.001f and 0.01f, and Ls gets its real value from the out argument of LengthSq. The angular part repeats this with AngularDamp, AngularDampThreshold and Ls2. Ls2 has the suffix only because both declarations share the method scope. The two factors and two thresholds never vary, but nothing marks them as fixed. The zero initialisers are dead, because LengthSq always writes the out parameter.

My fix is to declare each value where it is used. The unfreeze path and Step each get a local weight for the ref argument. PrepRay gets a local distance for the out argument and passes it to SetInfo. The temp field then has no users, and since it is private it goes away. In the damping blocks, the factors and thresholds become const locals inside their branches. The squared length becomes a plain local declared just before LengthSq, with no initialiser. Because the blocks now have separate scopes, both can use the name lengthSq. The scale values oneMinusLinearDamp and oneMinusAngularDamp have to stay ordinary locals, because SetAs_Multiply takes them by ref and a const cannot be passed by ref.

I considered two other approaches the code seems to invite. One is to move the damping numbers to class-level constants. They are only read in this one method, though, and keeping them local keeps them next to the comment that explains 0.999 and 0.995. The other is to merge the two identical weight calculations into one helper. That would be a separate refactor, and it would blur the point of this change, which is only about scope and lifetime. tempV and tempM stay as they are. They are vector and matrix objects reused to avoid allocation, their comment already calls them per-instance scratch, and that is a real reason to keep them as fields.

The arithmetic does not change. Take a body moving at Velocity (0,-10,0). The squared length is 100, which is above 0.01, so the velocity is scaled by 1 - 0.001 and becomes (0,-9.99,0) under both the old and new lines. Now take a velocity whose squared length is exactly 0.01. The test is a strict greater-than, so it is not damped in either version. For the angular block, any nonzero angular velocity still passes the "> 0.0f" test and is scaled by 0.995. A zero angular velocity is still skipped.

For the ray, suppose LastPosition is (0,0,0) and CurrentPosition is (3,4,0). Length writes 5 into the local instead of the field. Normalize makes tempV (0.6,0.8,0), and SetInfo receives length 5 and that direction, as it does today. For the unfreeze path with gravity on, a mass of 2 still gives Force equal to GravityDirection scaled by twice the gravity constant. The comment there stays accurate.

Callers are unaffected. World calls ContinuousCollision_PrepRay with the body's LastPosition and Position, and sets Frozen to true. Other code reads Mass and Enabled. None of this touches temp, which was private. No public signature changes, and the order of operations in every method stays the same. One thing I still need to check by building is that nothing else in the class, such as code in a partial part or BaseBody, refers to a member named temp. It is private, so this is probably the full list of uses.

A test should pin down what stays the same. After one Step of h seconds with gravity enabled, Force should equal Mass times the gravity constant along GravityDirection. A velocity of (0,-10,0) should come out as (0,-9.99,0) once the position step has used the undamped velocity. A body with a squared speed at or below 0.01 should keep its velocity unchanged. After PrepRay from (0,0,0) to (3,4,0), the shared ray should have length 5.

@@ -199,8 +199,8 @@
                     {
                         // Weight = mass * gravity constant along GravityDirection, e.g. a mass of
                         // 2 gives twice the constant along (0,-1,0).
-                        temp = this.Mass * MadPhysicsDefinitions.Constants.Gravity;
-                        tempV.SetAs_Multiply(GravityDirection, ref temp);
+                        float weight = this.Mass * MadPhysicsDefinitions.Constants.Gravity;
+                        tempV.SetAs_Multiply(GravityDirection, ref weight);
                         Force = tempV;
                     }
                 }
@@ -285,13 +285,13 @@
             // Linear damping scales velocity by 0.999 once per step, and only while squared speed
             // exceeds 0.01 (speed above 0.1). E.g. speed 10 becomes 9.99. The rate is per step,
             // not per second.
-            float LinearDamp, LinearDampThreshold, Ls = 0;
             if (UseLinearDamping)
             {
-                LinearDamp = 0.001f;
-                LinearDampThreshold = 0.01f;
-                Vector3Class.LengthSq(Velocity, out Ls);
-                if (Ls > LinearDampThreshold)
+                const float LinearDamp = 0.001f;
+                const float LinearDampThreshold = 0.01f;
+                float lengthSq;
+                Vector3Class.LengthSq(Velocity, out lengthSq);
+                if (lengthSq > LinearDampThreshold)
                 {
                     float oneMinusLinearDamp = 1 - LinearDamp;
                     tempV.SetAs_Multiply(Velocity, ref oneMinusLinearDamp);
@@ -303,13 +303,13 @@
 
             // Angular damping scales any nonzero angular velocity by 0.995 per step. It is skipped
             // with KillOmega.
-            float AngularDamp, AngularDampThreshold, Ls2 = 0;
             if (!KillOmega)
             {
-                AngularDamp = 0.005f;
-                AngularDampThreshold = 0.0f;
-                Vector3Class.LengthSq(AngularVelocity, out Ls2);
-                if (Ls2 > AngularDampThreshold)
+                const float AngularDamp = 0.005f;
+                const float AngularDampThreshold = 0.0f;
+                float lengthSq;
+                Vector3Class.LengthSq(AngularVelocity, out lengthSq);
+                if (lengthSq > AngularDampThreshold)
                 {
                     float oneMinusAngularDamp = 1 - AngularDamp;
                     tempV.SetAs_Multiply(AngularVelocity, ref oneMinusAngularDamp);
@@ -398,9 +398,10 @@
         public void ContinuousCollision_PrepRay(Vector3Class LastPosition, Vector3Class CurrentPosition)
         {
             tempV.SetAs_Subtract(CurrentPosition, LastPosition);
-            Vector3Class.Length(tempV, out temp);
+            float distance;
+            Vector3Class.Length(tempV, out distance);
             tempV.Normalize();
-            ContinuousCollisionRay.SetInfo(LastPosition, temp, tempV);
+            ContinuousCollisionRay.SetInfo(LastPosition, distance, tempV);
             tempV.SetValue(0, 0, 0);
             tempM.SetAs_Identity();
             ContinuousCollisionRay.GenerateAABB(tempV, tempM);
@@ -530,8 +531,8 @@
 
             if (use_gravity)
             {
-                temp = this.Mass * MadPhysicsDefinitions.Constants.Gravity;
-                tempV.SetAs_Multiply(GravityDirection, ref temp);
+                float weight = this.Mass * MadPhysicsDefinitions.Constants.Gravity;
+                tempV.SetAs_Multiply(GravityDirection, ref weight);
                 this.AddForce(tempV);
             }
         }
@@ -542,7 +543,6 @@
 
 
 
-        private float temp;
         /// <summary>
         /// Appends to Contacts without clearing it. The cheap whole-body AABB test runs before the
         /// per-geometry pairs.
